The drops panel on the items list opens with the toggle command, but the same command cannot close it. Toggling the item whose drops are already open leaves them open, so the user has to find an item without drops to get rid of them.

Toggling that item again should close its drops. The page should also be able to tell which item the open drops belong to, so it can name or highlight it. If the list reloads while drops are open, they should follow the fresh data for that item, and close if the item is gone or has no drops left.

The command is called a toggle, but its handler only ever decides from the item it receives. It copies that item's drops into `Drops` and sets `ShowDrops` to whether the array has any entries. Nothing in it looks at what is open already, so a second call with the same item computes the same answer as the first. The only ways to turn `ShowDrops` off are a null item, an item whose drops are null, or an item whose drops array is empty.

Take an item with two drops. Under the present lines the first toggle puts the two-element array in `Drops` and sets `ShowDrops` to true. The second toggle assigns the same array and sets true again, so nothing changes for the user. Under the new lines the first toggle gives the same result and also records the item. The second finds that the recorded key equals the incoming key, sets `ShowDrops` to false and clears the record.

To make that decision the view model has to remember whose drops are open. I could compare the incoming item's array with `Drops` by reference, since the array is handed over without copying. That stops working after a load, because the loop in `DataLoaded` builds a new array for every item with `ToArray()`. It would also give the page no way to say which item the drops belong to. A `DropsItem` property with change notification solves both, so I prefer it to a private field or an array comparison.

I compare keys and not object references. A load probably hands out new `Item` objects, and then the object in the list is not the one I recorded, although it is the same item to the user. The key is already what ties drops to items here, through `d.ItemKey == item.Key`, so two objects with equal keys receive the same drops anyway. Treating them as one item is consistent with that.

Loading has a related gap. `DataLoaded` replaces `item.Drops` on each item but leaves `Drops` and `ShowDrops` alone. Suppose two drops are open and a load finds three for that item: the item now holds three, while the open panel still shows the old array of two. Once the view model claims that the open drops belong to a particular item, that mismatch becomes harder to defend. So the loop also picks out the loaded item whose key matches the recorded one, and after the loop its drops are shown again. In the example `Drops` becomes the three-element array and `ShowDrops` stays true.

The reload must not go through the command handler, because the handler would see the same key and close the panel. That is why I split the work: `OnToggleShowDropsCommandExecute` only decides between closing and showing, and `PresentDrops` does the showing for both the command and the load. If the item has disappeared, the loop finds no match and `PresentDrops` receives null, which closes the panel. If the item is still there with an empty array, `Drops` becomes that empty array and the panel closes as well. When nothing is open at the time of the load, `Drops` is not touched.

The timing of the check in `DataLoaded` matters a little. The recorded item is read after the await on `GetItemDropsAsync`, not before it. If the user closes the panel while the drops are being fetched, `DropsItem` is null by the time the loop runs, and the load does not open the panel again. If the user opens another item in that window, the load follows that one.

I keep the existing outcomes for the other inputs. A null item or null drops still leaves `Drops` holding what it had and only turns the display off. An empty array is still copied into `Drops` before `ShowDrops` goes false. Closing by a second toggle follows the first pattern and leaves `Drops` as it was. In `HideDrops` I turn `ShowDrops` off before clearing `DropsItem`, so a heading bound to the item does not go blank while the panel is still visible. When showing, the item is set before `ShowDrops` turns on, for the same reason.

`ItemsPage` is built on this view model, and `ItemsRecipesRootViewModel` navigates to it by type. Neither use depends on anything I rename, and the command keeps its name and its `Item` parameter. What changes for the page is that repeating a toggle now closes the drops. It still has to be checked that the page does not fire the command twice for one tap, since that was harmless before and would now open and close the panel at once.

A test should toggle one item with drops twice and expect `ShowDrops` to go true and then false, with `DropsItem` set and then null. It should toggle from one item with drops to another and expect the panel to stay open with the second item's drops. For loading, it should open an item, load again with different drops, and cover three results: more drops for the same key, none for it, and the item missing altogether. A load with nothing open should leave `ShowDrops` false.

@@ -1,8 +1,10 @@
 /*
  * Lists items sorted by name, with loading and search inherited from the base class. After
  * loading, it attaches to each item the drop records whose ItemKey equals the item's Key. The
- * toggle command copies one item's drops into Drops and turns ShowDrops on when there is at least
- * one, while an item without drops turns it off.
+ * toggle command copies one item's drops into Drops, puts the item in DropsItem and turns ShowDrops
+ * on when there is at least one drop. An item without drops, or the item whose drops are already
+ * shown, turns it off. A load while drops are shown refreshes them for the same item, or turns
+ * ShowDrops off when that item is gone or has no drops left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,7 @@
         private readonly IDropDatabaseRepository _dropDatabaseRepository;
         private bool _showDrops;
         private ItemDrop[] _drops;
+        private Item _dropsItem;
 
         public bool ShowDrops
         {
@@ -45,6 +48,19 @@
             }
         }
 
+        // The item whose drops are shown while ShowDrops is on, null while it is off.
+        public Item DropsItem
+        {
+            get { return _dropsItem; }
+            private set
+            {
+                if (_dropsItem == value)
+                    return;
+                _dropsItem = value;
+                RaisePropertyChanged(() => DropsItem);
+            }
+        }
+
         public MvxCommand<Item> ToggleShowDropsCommand { get; }
 
         public ItemsViewModel(IAppSettings settings, IItemDatabaseRepository databaseRepository, IDropDatabaseRepository dropDatabaseRepository) : base(settings, databaseRepository)
@@ -61,11 +77,19 @@
             // the same list. Matching is a linear scan per item: for example, 50 items and 200
             // drops make 10,000 key comparisons.
             var drops = (await _dropDatabaseRepository.GetItemDropsAsync()).ToList();
+            Item reloadedItem = null;
             foreach (var item in AllData)
             {
                 // An item with no matching drop gets an empty array, not null.
                 item.Drops = drops.Where(d => d.ItemKey == item.Key).ToArray();
+                if (DropsItem != null && DropsItem.Key == item.Key)
+                    reloadedItem = item;
             }
+
+            // Drops that are open would otherwise stay the ones from before this load. They close
+            // when their item is gone or has no drops left.
+            if (DropsItem != null)
+                PresentDrops(reloadedItem);
         }
 
         protected override IOrderedEnumerable<Item> OrderData(IEnumerable<Item> data)
@@ -75,17 +99,43 @@
 
         private void OnToggleShowDropsCommandExecute(Item item)
         {
+            // Toggling the item whose drops are shown closes them. Keys are compared because a
+            // load may hand out a new object for the same item.
+            if (item != null && DropsItem != null && DropsItem.Key == item.Key)
+            {
+                HideDrops();
+                return;
+            }
+
+            PresentDrops(item);
+        }
+
+        private void PresentDrops(Item item)
+        {
             // When the item or its drops are null, Drops keeps whatever it held before and only
-            // ShowDrops is cleared.
+            // ShowDrops and DropsItem are cleared.
             if (item?.Drops == null)
             {
-                ShowDrops = false;
+                HideDrops();
                 return;
             }
 
             Drops = item?.Drops;
-            // An empty drops array also leaves ShowDrops false.
-            ShowDrops = Drops != null && Drops.Any();
+            // An empty drops array also leaves ShowDrops false and DropsItem null.
+            if (!Drops.Any())
+            {
+                HideDrops();
+                return;
+            }
+
+            DropsItem = item;
+            ShowDrops = true;
+        }
+
+        private void HideDrops()
+        {
+            ShowDrops = false;
+            DropsItem = null;
         }
     }
 }
